When the store web service's virtual directory already exists, the silent startup setup reports success without looking at it. A directory whose folder has been deleted, whose application pool is gone, or which was never made an application therefore stays broken on every start. The interactive update likewise announces success for a directory that is still not an application.

Startup should quietly mend those three faults, return false when it cannot, and leave a directory that can serve alone, even if it uses another folder or pool. The interactive update should also finish a directory that is not yet an application.

CreateForStart asks one question about the virtual directory: is there a child of the right name and key type? If not, it creates one; if so, it returns true. Nothing about the directory that was found gets read, so "exists" and "works" are the same thing to the startup path. For a step whose purpose is to have the store service ready when the program opens, that is the wrong equation.

There are three ways for an existing directory to be useless. Its Path can name a folder that no longer exists, typically after the application is moved or reinstalled elsewhere. Its AppPoolId can name a pool that somebody has deleted. Or it can be a plain directory that was never turned into an application, so the web service in it does not run as one of its own.

The third case is one this class can produce by itself. CreateDirecory calls CommitChanges first and AppCreate second. If AppCreate throws, the directory is already in the metabase but is no application, and ChangeProcessModel, which comes after it, has not run either. That attempt probably reports failure, yet the next start finds the directory and returns true, and so does every start after that. The half-finished state is never revisited.

The interactive path has a smaller version of the same gap. UpdateDirectory sets the path, assigns the pool if it can, commits, shows the information message and returns true. It never looks at whether the directory is an application, so an operator who runs the setup precisely to repair a half-made directory is told it succeeded while that part is still undone.

The obvious fix would be to call UpdateDirectory from CreateForStart with the dialogs turned off. I decide against it, because that would point the directory at the current installation on every start. With a second copy of the program on the same machine, merely opening it would take the service away from the live copy. The interactive route puts a question to the operator before updating; a silent route cannot ask, so it should touch only what certainly cannot serve. Hence RepairDirectory tests for three definite faults and returns true when none is present, even if the folder or pool differs from what this class would choose.

To examine the directory I need the entry and not just a yes or no. IsDirectoryExist already holds the matching child at the moment it returns true, so I turn it into FindStoreDirectory, which returns that child or null. It is private, so the only thing to adjust is the calling code in this class: Create compares the result with null, and CreateForStart hands the entry on to RepairDirectory. The matching on name and key type stays as it is.

Take a directory whose Path is D:\Shop\StoreWs after the program has moved to E:\Shop and the old folder has been deleted. Under the present lines isExisting is true and CreateForStart returns true, with the dead path still in place. Under the new lines IsFolderMissing gives true, Path is set to the current store folder, the entry is committed and the result is true. If D:\Shop\StoreWs still exists, IsFolderMissing gives false and, with the pool and application in order, nothing is written.

For the application test I read AppRoot. As I understand the metabase, that property is inherited, so a directory that is not an application shows its parent's value, and merely checking that it is set would prove nothing. For a directory called StoreWs, /LM/W3SVC/1/ROOT is the site's application and IsApplication returns false, while /LM/W3SVC/1/ROOT/StoreWs ends in the directory's own name and gives true. The comparison ignores case. In the first situation today's startup returns true and does nothing; the new startup runs the missing steps.

Those missing steps are exactly the tail of creation, so I move AppCreate and ChangeProcessModel into CompleteApplication and call it from creation, from the silent repair and from the interactive update. Creation keeps its order: commit, then AppCreate, then the machine.config change. The flag that governs dialogs is passed through, so startup stays quiet and the interactive update may show the same warning that creation can show.

Folder detection has a few traps. An empty Path counts as missing, since the directory cannot serve anything. Environment variables are expanded before the test, because a stored path may begin with something like %SystemDrive% and Directory.Exists would not resolve it. A path starting with two backslashes is never treated as missing: a share that is unreachable for a minute at startup looks the same as a deleted one, and silently repointing the service on that evidence would do more harm than waiting for the interactive run.

The pool test needs its own limits. Operating systems at 5.0 and 5.1 have no application pools, so IsAppPoolMissing returns false for them without looking. An empty AppPoolId is also no fault. Otherwise the name is searched among the pools with case ignored, so that a difference in capitals is not mistaken for a deleted pool and the directory is not moved off one that works. When the pool really is gone, AssignAppPool puts the directory on the shared pool, using the same assignments UpdateDirectory makes today; UpdateDirectory now calls it too and, as before, commits the path even when no pool could be assigned.

The return value needs care. If the pool cannot be provided, RepairDirectory still commits a corrected path and completes the application, since those gains are worth keeping, but it returns false because the directory still cannot serve. Any exception while reading or writing the entry is logged and also gives false, where today the answer for an existing directory is always true. The control panel's start-up code calls CreateForStart and ignores its result, so this costs it nothing, and the program gets the repair without any change of its own.

Two points I would still check on real machines. On version 5.0 creation may have its own way of writing the path, and the repair writes through the Properties collection as the interactive update does, so that combination deserves a run. The other is whether newer systems report AppRoot through the compatibility layer in the form I expect; if they did not, startup would call AppCreate again each time, which is probably harmless but not intended.

Tests should pin down the decision more than the metabase calls. A healthy directory must come through startup with no property written, including one that points at another existing folder or at another existing pool. Each of the three faults alone should lead to its own repair and true, and a pool that cannot be created should lead to false with the path still corrected. For the interactive route, a directory whose AppRoot is the site's own should end up as an application before the success message appears, and one that already is an application should not have AppCreate invoked again.

@@ -4,9 +4,10 @@
  * Both entry points run the same sequence. First they check IIS and re-register ASP.NET 2.0 if
  * needed, then confirm the folder exists and call SQLServerAgent.GrandLogin for the ASP.NET worker
  * accounts, then create or update the virtual directory. Create is interactive: it shows messages
- * and asks before updating an existing directory. CreateForStart is silent and leaves an existing
- * directory untouched. The static appPoolId is the one pool name used both when creating and when
- * updating.
+ * and asks before updating an existing directory. CreateForStart is silent: it mends an existing
+ * directory only where that directory cannot serve (its folder or pool is gone, or it was never
+ * made an application) and otherwise leaves it untouched. The static appPoolId is the one pool
+ * name used when creating, updating and mending.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,8 @@
     public class StoreWebServiceCreator
     {
         /// <summary>
-        /// Pool name shared by CreateDirecory and UpdateDirectory, so a created directory and a
-        /// later update both point at the same pool.
+        /// Pool name shared by CreateDirecory, UpdateDirectory and RepairDirectory, so a created
+        /// directory and a later update or repair all point at the same pool.
         /// </summary>
         private static string appPoolId = "U8连锁零售管理系统门店端应用程序池";
 
@@ -60,7 +61,7 @@
             string directoryName = ApplicationConstraints.StoreWSDirectory;
             // The name alone is not enough: only a child whose KeyType is IIsWebVirtualDir counts
             // as existing, and any other child of the same name leads to the create path.
-            bool isExisting = IsDirectoryExist(directoryName);
+            bool isExisting = FindStoreDirectory(directoryName) != null;
             if (!isExisting)
             {
                 Tracer.WriteLine("创建虚拟目录...");
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Silent variant of Create: messages are suppressed, and an existing virtual directory is
-        /// reported as success without any update.
+        /// changed only where it cannot serve as it stands. Returns false when such a directory
+        /// could not be mended.
         /// </summary>
         public bool CreateForStart()
         {
@@ -89,12 +91,12 @@
             }
             GrandASPNET();
             string directoryName = ApplicationConstraints.StoreWSDirectory;
-            bool isExisting = IsDirectoryExist(directoryName);
-            if (!isExisting)
+            DirectoryEntry existingEntry = FindStoreDirectory(directoryName);
+            if (existingEntry == null)
             {
                 return CreateDirecory(false);
             }
-            return true;
+            return RepairDirectory(existingEntry);
         }
         #endregion
 
@@ -122,6 +124,87 @@
             return Path.Combine(AppConfig.Instance.RootDirectory, ApplicationConstraints.StoreWSDirectory);
         }
 
+
+        /// <summary>
+        /// Mends an existing virtual directory without asking. A directory that can serve is left
+        /// alone even when it uses another folder or pool, because moving it needs the operator's
+        /// consent, which only Create can ask for.
+        /// </summary>
+        private bool RepairDirectory(DirectoryEntry entry)
+        {
+            try
+            {
+                bool isFolderMissing = IsFolderMissing(entry);
+                bool isPoolMissing = IsAppPoolMissing(entry);
+                bool isApplication = IsApplication(entry);
+                if (!isFolderMissing && !isPoolMissing && isApplication)
+                    return true;
+
+                Tracer.WriteLine("修复虚拟目录...");
+                bool result = true;
+                if (isFolderMissing)
+                {
+                    entry.Properties["Path"].Value = GetStoreWSRootPath();
+                }
+                if (isPoolMissing)
+                {
+                    // Without a pool the directory still cannot serve, so the result is false,
+                    // but the other repairs are kept.
+                    result = AssignAppPool(entry);
+                }
+                entry.CommitChanges();
+                if (!isApplication)
+                {
+                    CompleteApplication(entry, false);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("RepairDirectory:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A network path is never reported as missing, because a share that is unreachable for the
+        /// moment cannot be told from a deleted one.
+        /// </summary>
+        private bool IsFolderMissing(DirectoryEntry entry)
+        {
+            string folder = entry.Properties["Path"].Value as string;
+            if (string.IsNullOrEmpty(folder))
+                return true;
+
+            folder = Environment.ExpandEnvironmentVariables(folder);
+            if (folder.StartsWith(@"\\", StringComparison.Ordinal))
+                return false;
+            return !Directory.Exists(folder);
+        }
+
+        /// <summary>
+        /// AppRoot is inherited, so a plain directory shows the value of its parent. Only a value
+        /// ending in the directory's own name means that it is an application itself.
+        /// </summary>
+        private bool IsApplication(DirectoryEntry entry)
+        {
+            string appRoot = entry.Properties["AppRoot"].Value as string;
+            return appRoot != null
+                && appRoot.EndsWith("/" + entry.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Last steps of the setup. The entry must be committed already, so that the directory
+        /// exists in the metabase when it is made an application.
+        /// </summary>
+        private void CompleteApplication(DirectoryEntry entry, bool isShowMessage)
+        {
+            entry.Invoke("AppCreate", new object[] { true }); //AppCreate
+
+            // Errors inside ChangeProcessModel are caught there, so a failed machine.config
+            // edit gives at most a warning and the directory still counts as complete.
+            ChangeProcessModel(isShowMessage);
+        }
 
         //修改
         private bool UpdateDirectory()
@@ -143,13 +226,13 @@
                 webRootChildEntry.Properties["Path"].Value = directory;
                 // The pool is assigned only if it could be found or created; otherwise only the
                 // new Path is committed.
-                if (UpdateAppPool(appPoolId))
-                {
-                     Tracer.WriteLine(appPoolId);
-                     webRootChildEntry.Properties["AppPoolId"][0] = appPoolId;
-                     webRootChildEntry.Properties["AppIsolated"][0] = 2;
-                }
+                AssignAppPool(webRootChildEntry);
                 webRootChildEntry.CommitChanges();
+                // An earlier creation may have stopped before the directory became an application.
+                if (!IsApplication(webRootChildEntry))
+                {
+                    CompleteApplication(webRootChildEntry, true);
+                }
                 RetailMessageBox.ShowInformation(UFIDA_Retail_Configuration.RES_STR_INFO_0008);
                 return true;
             }
@@ -192,13 +275,7 @@
                     }
                 }
                 newVDir.CommitChanges();
-                // AppCreate runs after CommitChanges, so the directory already exists in the
-                // metabase when it is made an application.
-                newVDir.Invoke("AppCreate", new object[] { true }); //AppCreate
-
-                // Errors inside ChangeProcessModel are caught there, so a failed machine.config
-                // edit gives at most a warning and the directory is still reported as created.
-                ChangeProcessModel(isShowMessage);
+                CompleteApplication(newVDir, isShowMessage);
                 if (isShowMessage)
                 {
                     RetailMessageBox.ShowInformation(UFIDA_Retail_Configuration.RES_STR_INFO_0010);
@@ -326,9 +403,10 @@
 
         /// <summary>
         /// The name comparison is case-sensitive. KeyType may come back as an array or a single
-        /// string; for an array its first element is used.
-        /// </summary>
-        private bool IsDirectoryExist(string directoryName)
+        /// string; for an array its first element is used. Returns null if there is no virtual
+        /// directory of that name.
+        /// </summary>
+        private DirectoryEntry FindStoreDirectory(string directoryName)
         {
             DirectoryEntry webRootEntry = GetDefaultWebSiteRootEntry();
             foreach (DirectoryEntry childEntry in webRootEntry.Children)
@@ -345,10 +423,10 @@
                         keytype = childEntry.Properties["KeyType"].Value.ToString();
                     }
                     if (keytype == "IIsWebVirtualDir")
-                        return true;
-                }
-            }
-            return false;
+                        return childEntry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -429,6 +507,46 @@
         #endregion
 
         #region resetting app pool of IIS
+
+        /// <summary>
+        /// Puts the directory on the shared pool, but does not commit the entry. Returns false, with
+        /// the entry unchanged, if the pool could be neither found nor created.
+        /// </summary>
+        private static bool AssignAppPool(DirectoryEntry entry)
+        {
+            if (!UpdateAppPool(appPoolId))
+                return false;
+
+            Tracer.WriteLine(appPoolId);
+            entry.Properties["AppPoolId"][0] = appPoolId;
+            entry.Properties["AppIsolated"][0] = 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the directory names a pool that is not there. OS versions 5.0 and
+        /// 5.1 have no application pools, so nothing can be missing on them.
+        /// </summary>
+        private static bool IsAppPoolMissing(DirectoryEntry entry)
+        {
+            if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor < 2)
+                return false;
+
+            string poolName = entry.Properties["AppPoolId"].Value as string;
+            if (string.IsNullOrEmpty(poolName))
+                return false;
+
+            DirectoryEntry objAppPools = new DirectoryEntry("IIS://localhost/W3SVC/AppPools");
+            foreach (DirectoryEntry pool in objAppPools.Children)
+            {
+                if (pool.SchemaClassName.Equals("IIsApplicationPool")
+                    && pool.Name.Equals(poolName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         
         /// <summary>
         /// Adds a new pool under the local AppPools node and commits it. Any exception, including a
